The area and quarters tests that feed points as pick entries write each coordinate in the number format of the current Windows culture. Where that format uses a decimal comma, a fractional coordinate gets the same character that separates X from Y, so an entry for two numbers can hold three or four comma-separated pieces and no longer says where the pick belongs. The geometry points and the text position should both give an unambiguous X,Y pair on any machine, in every one of these tests. Whole-number points, the order of entries and the doubled pick must stay as they are.

Each of these six tests turns a table cell into a pick in the same way. It resolves the cell with Test.getWorldPositionFromPoint, joins X and Y with a comma behind sStr, and adds the result to DataList twice, the second time with LEFT on the end. The same three statements serve the geometry tokens inside the loop and the text position after it, so there are twelve copies of one small piece of formatting.

The trouble is in how the numbers are written. Both coordinates go through a plain ToString(), which follows the culture of the running thread. The comma between them is a fixed literal. On a culture whose decimal separator is also a comma, the two roles fall on one character, and the entry stops being a pair as soon as either coordinate has a fraction.

Take a point that resolves to X 1.5 and Y 2.25. With a decimal point in the culture, the present lines give "1.5,2.25" after the tag, which is fine. With a decimal comma they give "1,5,2,25". That is four pieces, and nothing in the text says whether it means 1.5 and 2.25, or 1 and 5 with something left over.

A single fraction is no better. X 10 and Y 20.5 come out as "10,20,5", which can be read as 10 and 20.5 or as 10.2 and 5. Whatever reads the entry probably splits on the comma and takes the first two pieces, in which case the pick lands at 10 and 20 with no error at all. A wrong pick that goes unnoticed is worse for a test than one that fails loudly.

The pair therefore needs a decimal mark that can never be the separator. I want the formatting in one place, a small static method that takes the point as the table holds it and returns the finished entry. It swaps a comma for a dot in each coordinate before joining them. For the first example that gives "1.5,2.25" on both cultures, and for the second "10,20.5".

Swapping the comma is enough here. The default ToString() of a number writes no group separators, so the only comma it can produce is the decimal one. Formatting with the invariant culture would also work, but it needs another import and brings nothing extra for this collision. A culture with some third decimal mark would not clash with the separator in the first place.

I also considered changing the separator between X and Y, say to a semicolon. That moves the problem to whatever consumes the entries, since the comma is part of the form it expects today. Switching the thread culture for the length of a test is worse still: the command under test would run under that culture too, and the test could then hide exactly the kind of formatting fault it might otherwise meet.

The method returns the text and leaves the adding to the caller. It could append both entries itself, but then it would have to reach the list through the shared field or take it as a parameter. Keeping DataList.Add in the tests leaves the sequence of entries readable where it matters, and the method stays free of state. Each caller adds the returned text once plain and once with LEFT, so the doubled pick looks just as it does now.

Correcting the twelve copies in place would work as well, but that leaves twelve chances to miss one, and a half-corrected test would send its geometry in one form and its text position in another. With one method, the two kinds of point cannot drift apart. The local names differ between the loop and the code after it because C# does not allow a nested local to share a name with one declared later in the enclosing block.

Several things must not move. The position is still resolved once per point and at the same moment in the row, so any zoom that affects the conversion applies as before. Tokens that are not points still go out as cStr entries ending in ENT. An exception from the conversion still arises at the same point of the row's processing, because the call simply sits one level deeper.

Points with whole coordinates are unaffected on every culture: X 10 and Y 20 give "10,20" today and will give "10,20" afterwards. Negative values keep their sign. On a machine with a decimal point the entries are character for character the same, because there is no comma in the number for the swap to touch. Only fractional coordinates under a decimal comma change.

One thing has to be checked outside these lines. The reader of the entries must accept a dot as the decimal mark regardless of culture. It probably does, since the same text already reaches it on machines with a decimal point, but if it parses each piece with the current culture, a dot could be rejected under a decimal comma. I would confirm that before relying on the result there.

A second consequence concerns the stored samples. If any were made on a machine with a decimal comma, from rows whose points resolve to fractions, they may record objects drawn from misread picks. Those rows could then differ from their samples once the picks are right. Such a difference would mean the sample needs review, and it should not be taken as a fault of the command.

What I would pin down is the text of the entries under two cultures. A point at 1.5 and 2.25 should give the same pair under a decimal comma as under a decimal point, with exactly one comma after the tag, and a point at 10 and 20 should match what is produced today. The text position deserves the same check as a geometry token, and the copy carrying LEFT should differ from the plain one only by that suffix.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// Builds the "s " entry for one point cell, for example "s 1.5,2.25". The point is
+        /// resolved to a world position at the moment of the call, so any zoom has to be done
+        /// before it. The caller adds the entry twice, once plain and once followed by LEFT.
+        /// </summary>
+        private static string pointEntry(string point)
+        {
+            // World coordinates are used here instead of getPositionFromPoint.
+            var pt = Test.getWorldPositionFromPoint(point);
+
+            // The comma separates X from Y inside the entry, so it must not appear as the decimal
+            // separator too. On a culture that writes 1.5 as "1,5", a point (1.5, 2.25) would
+            // otherwise become "1,5,2,25".
+            string x = pt.X.ToString().Replace(',', '.');
+            string y = pt.Y.ToString().Replace(',', '.');
+
+            return sStr + x + "," + y;
+        }
+
+        /// <summary>
         /// The only test that passes a non-empty argument string to Test.ExecuteCommand. Geometry
         /// and text position go on that string, and the DataList carries only dialog entries.
         /// </summary>
@@ -288,14 +307,11 @@
                             // indexed past its end. Such a token is typed as an option.
                             if (polygons[i].Length > 1 && polygons[i][0] == '0' && polygons[i][1] == 'x')
                             {
-                                // World coordinates are used here instead of getPositionFromPoint.
-                                // X and Y go through plain ToString, so the current culture's
-                                // decimal separator ends up between the separator commas.
-                                var pt = Test.getWorldPositionFromPoint(polygons[i]);
                                 // Each point is sent twice, once plain and once followed by LEFT,
                                 // so one geometry token always adds two entries.
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString());
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString() + LEFT);
+                                string pick = pointEntry(polygons[i]);
+                                DataList.Add(pick);
+                                DataList.Add(pick + LEFT);
                             }
                             else
                             {
@@ -306,9 +322,9 @@
                         }
                         // The text position is sent as two "s" entries in the same way, after all
                         // geometry entries and before any dialog entry.
-                        var pos = Test.getWorldPositionFromPoint(row.Value["Положение текста"]);
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString());
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString() + LEFT);
+                        string textPick = pointEntry(row.Value["Положение текста"]);
+                        DataList.Add(textPick);
+                        DataList.Add(textPick + LEFT);
 
                         string height = row.Value["Высота текста"];
                         if (height.Length != 0)
@@ -405,18 +421,18 @@
                             // "0x". Anything else becomes a typed option.
                             if (polygons[i].Length > 1 && polygons[i][0] == '0' && polygons[i][1] == 'x')
                             {
-                                var pt = Test.getWorldPositionFromPoint(polygons[i]);
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString());
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString() + LEFT);
+                                string pick = pointEntry(polygons[i]);
+                                DataList.Add(pick);
+                                DataList.Add(pick + LEFT);
                             }
                             else
                             {
                                 DataList.Add(cStr + polygons[i] + ENT);
                             }
                         }
-                        var pos = Test.getWorldPositionFromPoint(row.Value["Положение текста"]);
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString());
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString() + LEFT);
+                        string textPick = pointEntry(row.Value["Положение текста"]);
+                        DataList.Add(textPick);
+                        DataList.Add(textPick + LEFT);
 
                         string height = row.Value["Высота текста"];
                         if (height.Length != 0)
@@ -510,9 +526,9 @@
                         {
                             if (polygons[i].Length > 1 && polygons[i][0] == '0' && polygons[i][1] == 'x')
                             {
-                                var pt = Test.getWorldPositionFromPoint(polygons[i]);
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString());
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString() + LEFT);
+                                string pick = pointEntry(polygons[i]);
+                                DataList.Add(pick);
+                                DataList.Add(pick + LEFT);
                             }
                             else
                             {
@@ -521,9 +537,9 @@
                         }
                         // The text position is resolved the same way as the geometry points, after
                         // all polygon tokens have been added.
-                        var pos = Test.getWorldPositionFromPoint(row.Value["Положение текста"]);
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString());
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString() + LEFT);
+                        string textPick = pointEntry(row.Value["Положение текста"]);
+                        DataList.Add(textPick);
+                        DataList.Add(textPick + LEFT);
 
                         string height = row.Value["Высота текста"];
                         if (height.Length != 0)
@@ -618,9 +634,9 @@
                         {
                             if (polygons[i].Length > 1 && polygons[i][0] == '0' && polygons[i][1] == 'x')
                             {
-                                var pt = Test.getWorldPositionFromPoint(polygons[i]);
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString());
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString() + LEFT);
+                                string pick = pointEntry(polygons[i]);
+                                DataList.Add(pick);
+                                DataList.Add(pick + LEFT);
                             }
                             else
                             {
@@ -629,9 +645,9 @@
                                 DataList.Add(cStr + polygons[i] + ENT);
                             }
                         }
-                        var pos = Test.getWorldPositionFromPoint(row.Value["Положение текста"]);
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString());
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString() + LEFT);
+                        string textPick = pointEntry(row.Value["Положение текста"]);
+                        DataList.Add(textPick);
+                        DataList.Add(textPick + LEFT);
 
                         string height = row.Value["Высота текста"];
                         if (height.Length != 0)
@@ -726,18 +742,18 @@
                         {
                             if (polygons[i].Length > 1 && polygons[i][0] == '0' && polygons[i][1] == 'x')
                             {
-                                var pt = Test.getWorldPositionFromPoint(polygons[i]);
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString());
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString() + LEFT);
+                                string pick = pointEntry(polygons[i]);
+                                DataList.Add(pick);
+                                DataList.Add(pick + LEFT);
                             }
                             else
                             {
                                 DataList.Add(cStr + polygons[i] + ENT);
                             }
                         }
-                        var pos = Test.getWorldPositionFromPoint(row.Value["Положение текста"]);
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString());
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString() + LEFT);
+                        string textPick = pointEntry(row.Value["Положение текста"]);
+                        DataList.Add(textPick);
+                        DataList.Add(textPick + LEFT);
 
                         string height = row.Value["Высота текста"];
                         if (height.Length != 0)
@@ -903,9 +919,9 @@
                         {
                             if (polygons[i].Length > 1 && polygons[i][0] == '0' && polygons[i][1] == 'x')
                             {
-                                var pt = Test.getWorldPositionFromPoint(polygons[i]);
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString());
-                                DataList.Add(sStr + pt.X.ToString() + "," + pt.Y.ToString() + LEFT);
+                                string pick = pointEntry(polygons[i]);
+                                DataList.Add(pick);
+                                DataList.Add(pick + LEFT);
                             }
                             else
                             {
@@ -913,9 +929,9 @@
                             }
                         }
                         // The text position is the final pair of "s" entries in the list.
-                        var pos = Test.getWorldPositionFromPoint(row.Value["Положение текста"]);
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString());
-                        DataList.Add(sStr + pos.X.ToString() + "," + pos.Y.ToString() + LEFT);
+                        string textPick = pointEntry(row.Value["Положение текста"]);
+                        DataList.Add(textPick);
+                        DataList.Add(textPick + LEFT);
 
                         // The empty argument string leaves the whole list above as the command's
                         // input, in the order it was built.
